Adding and removing a child shape is harder to follow than it should be. `Add` checks twice whether the item is null, buries the rule for keeping transient shapes under several nested conditions, and does pointless work for a null item. `Remove` searches the transient shapes twice for the same item. Make both methods straightforward to read, with exactly the same results for every caller.

`Add` first branches on `item != null`. The non-null branch decides whether the shape has to be kept in `transientShapes`, and the else branch calls `transientShapes.Remove(item)` with an item that is known to be null. The method then tests `item != null` again before it looks at `IndexOf(item)`. So the null case runs through the whole method although nothing useful happens for it, and the rule that matters sits three conditions deep. `Remove` has a smaller version of the same problem: it asks `transientShapes.Contains(item)` and then calls `transientShapes.Remove(item)`, which searches the list again for the same element.

The else branch in `Add` looks like cleanup, but it has nothing to clean. The call that puts shapes into `transientShapes` sits inside the non-null branch, so a null never enters the list that way, and I expect no other code to put one there. `List<T>.Remove` with a null that is not in the list returns false and changes nothing. An early return for null therefore gives the same outcome, and everything after it can rely on a real shape. The second null test then goes away, and the two nested conditions about transient shapes fold into one.

Folding them needs some care with precedence. The slide test and the `item.Shapes.Contains(item)` test are alternatives, so they need parentheses before they are combined with the check that the shape is not already transient. The order of evaluation also has to stay: `item.Slide == null` comes first, so `item.Shapes` is still read only when the shape has a slide. In `Remove`, the bool returned by `List<T>.Remove` already says whether the shape was found, and it uses the same equality as `Contains`, so it can serve as the condition directly. I keep the null test there, because it guards the `item.SetParent(null)` call in plain sight. I could also move the transient handling into helper methods, but each would have a single caller and would only spread a short rule over more places.

Take `Add(null)` while `transientShapes` holds one shape. Today the else branch runs, removes nothing, the list still holds one shape, and the `IndexOf` condition fails on its null test. With the early return the list also holds one shape and no insertion starts. Now take a shape whose `Slide` is null and which is not yet transient: before and after, it is added to the list, gets `this.Shape` as its parent, and goes on to the `IndexOf(item) == -1` test. If it is already transient, `SetParent` is skipped in both versions.

Tests should pin down those three `Add` cases, plus a shape with a slide whose `Shapes` already contains it, which must not become transient. For `Remove`, a transient shape should leave the list and lose its parent, while a shape that is not transient should not reach that `SetParent(null)` call. No signature changes, so callers need no adjustment.

@@ -101,28 +101,22 @@
 		/// <inheritdoc/>
 		public override void Add(IShape item)
 		{
-			if (item != null)
-			{
-				// Shapes not yet on a slide are kept as transient so List can still resolve them
-				// by guid before the slide knows them.
-				if (item.Slide == null ||
-					!item.Shapes.Contains(item))
-				{
-					if (!transientShapes.Contains(item))
-					{
-						this.transientShapes.Add(item);
-
-						item.SetParent(this.Shape);
-					}
-				}
-			}
-			else
-			{
-				this.transientShapes.Remove(item);
+			// A null item is ignored.
+			if (item == null)
+				return;
+
+			// Shapes not yet on a slide are kept as transient so List can still resolve them
+			// by guid before the slide knows them.
+			if ((item.Slide == null || !item.Shapes.Contains(item)) &&
+				!transientShapes.Contains(item))
+			{
+				this.transientShapes.Add(item);
+
+				item.SetParent(this.Shape);
 			}
 
 			// Duplicates are refused by guid; adding a shape already present changes nothing.
-			if (item != null && IndexOf(item) == -1)
+			if (IndexOf(item) == -1)
 			{
 				// Appending always puts the new item at the current end of the model list.
 				var index = Count;
@@ -141,10 +135,8 @@
 			// A transient shape loses its parent as soon as it is removed, even when the model
 			// holds no entry for it.
 			if (item != null &&
-				transientShapes.Contains(item))
-			{
-				this.transientShapes.Remove(item);
-
+				transientShapes.Remove(item))
+			{
 				item.SetParent(null);
 			}
 
